The dive selection dialog lists only dives that have not been downloaded before, and its extra button for downloaded dives does nothing when pressed. Someone who lost a log, or wants to fetch a dive again, cannot pick it from this panel. Pressing that button should switch the dialog to the whole manifest, with earlier downloads clearly marked in their rows and selectable like any other, and pressing it again should return to the new dives only. The dialog should still open on new dives. Ticks may start over on a switch.

DisplayManifest takes the full list of manifest records, but the dialog it opens shows only part of it. It filters on DownloadedPreviously being false, once to build undownloadedDives and once more to build the row strings, and everything else is dropped before the user sees anything. The last argument to ShowCheckboxList is ShowDownloadedDives, so the dialog already has a hook for the missing dives. That method has an empty body, so the hook leads nowhere.

The cause is therefore not a wrong filter but an unfinished path. The records are present when the dialog is built, and then they go out of reach: ShowDownloadedDives takes no parameters, and the view keeps no copy of the manifest. Even with a body, the method has nothing to work on. Whatever I do has to get the complete list to the button handler as well as give that handler something to do.

I see two ways to carry the list. One is a field that holds the last manifest, the other is a lambda that captures it. I prefer the lambda, because the affirmative callback next to it already captures undownloadedDives in the same way, and because a field can outlive the dialog it belongs to. With a capture, each dialog holds exactly the manifest it is opened for, and nothing needs clearing when another manifest arrives.

The body of DisplayManifest then moves into a private ShowManifestDialog that takes the records and an includeDownloaded flag. DisplayManifest keeps its signature, its check for an empty manifest and its log message, and calls the new method with false. The controller calls DisplayManifest with one packaged list, and that call keeps compiling and keeps opening the dialog on new dives under the title "Select Dives".

The filter becomes a single condition: a record is listed when includeDownloaded is true or when DownloadedPreviously is false. With the flag false this picks the same records in the same order as today. With the flag true it picks every record, still in manifest order. I leave the older dives in their place and do not group them at the end, since a user looking for a particular dive most likely scans by number or date.

The most delicate part is the link between a checkbox and its record. OnDivesToDownloadSelected uses the position of a record in the list as the index into the flags, so the rows and the records must come from the same sequence. Today that holds because the same filter is written out twice. I build the row strings directly from listedDives, the very list that goes to the callback, so there is only one filter and the two cannot drift apart when the flag changes.

Take a manifest of three dives numbered 12, 13 and 14, where only 12 is already downloaded. The present lines show two rows, for 13 and 14, and ticking the second gives flags false and true, which selects dive 14. Pressing the extra button runs the empty method, so dive 12 stays unreachable. Under the new lines the first dialog is identical, with the same two rows and the same result for the same tick.

After one press of the extra button, the dialog opens again with three rows, for 12, 13 and 14, and the row for 12 ends in "(downloaded)". Ticking the first and third rows gives true, false and true, and the callback receives the records for 12 and 14 in that order. A second press passes false again, and the dialog returns to the two rows for 13 and 14.

The marker matters because a full list without it hides which dives are repeats. I do not want to put it into GetManifestCheckboxDisplayString: that method is public, receives only a ManifestRecord and has no access to DownloadedPreviously, which sits on the wrapping dto. A small private method, GetManifestRowLabel, calls it and appends the marker when the flag says so. The text for a new dive is then exactly what the public method returns.

The title changes too, to "Select Dives (Including Downloaded)", while the whole manifest is listed. This covers a case the row marker cannot. If no dive in the manifest has been downloaded before, both lists hold the same rows, and the button would seem dead again without some other visible difference. The title shows that the switch has happened and that there is simply nothing further to list.

The opposite case is a manifest where every dive is already downloaded. Today the row array is empty and the dialog opens with nothing to tick. I keep that first view as it is, because opening straight on the full list would change the default and invite fetching everything a second time by accident. The difference is that the button now leads from the empty list to the full one, so the user is no longer stuck there.

Switching closes the current dialog and opens another, since the option array is handed over when the dialog is created. I hide the tracked dialog only if it exists and is still active, because the extra button may already close it by itself; how that button behaves in the dialog component still has to be checked on screen. The cost of reopening is that ticks are lost on a switch. Carrying them over would need the dialog's live selection state, which nothing here reads so far, and I consider that acceptable for a debug panel.

Downloading a dive again should probably need nothing more from the rest of the program. The callback already receives a plain list of ManifestRecord objects, with no hint of whether they were fetched before, and the controller steps through such a list while it updates the loading dialog. It builds the manifest for display from a cache, so the flag probably comes from there, and what a repeated download does to that cache deserves a check. The comment on _manifestCheckboxList also has to change, since the object is no longer always built from new dives only.

A test should pin the first view against the filter: with the 12, 13 and 14 manifest, two rows, the title "Select Dives" and no marker. It should then fire the extra button and expect three rows in manifest order, a marker on the first only, and the longer title. Ticking rows one and three must hand back 12 and 14, which guards the index mapping. A second press must restore the two original rows, and an empty manifest must still open no dialog at all.

@@ -5,7 +5,8 @@
  * pushes results into the Display* methods, which update labels or open MaterialUI dialogs. During
  * a transfer, ShowLoadingDialog, OnProgress and HideLoadingDialog share the one tracked progress
  * dialog. Dive and firmware selections are passed back as records taken from the lists that built
- * each dialog.
+ * each dialog. The dive dialog starts with the new dives only, and its extra button switches
+ * between that list and the whole manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,23 @@
         [SerializeField] private Image DiveComputerImage;
 
         /// <summary>
-        /// Built from the dives not yet downloaded each time a manifest is shown; this file only
-        /// writes it.
+        /// Built from the dives on offer each time the manifest dialog opens or switches its list;
+        /// this file only writes it.
         /// </summary>
         private ManifestCheckboxListVo _manifestCheckboxList;
 
         public const string OK_STRING = "OK";
         public const string CANCEL_STRING = "CANCEL";
         public const string SELECT_DIVES_STRING = "Select Dives";
+        /// <summary>
+        /// Dialog title while the whole manifest is listed, so the switch is visible even when no
+        /// dive was downloaded before.
+        /// </summary>
+        public const string SELECT_ALL_DIVES_STRING = "Select Dives (Including Downloaded)";
+        /// <summary>
+        /// Ends the row of a dive that was downloaded before.
+        /// </summary>
+        public const string DOWNLOADED_MARKER_STRING = "(downloaded)";
         public const string LOADING_STRING = "Loading";
         public const string TRANSFER_IN_PROGRESS_STRING = "Transfer In Progress";
         public const string NO_UPDATE_FOUND = "There are currently no firmware updates for your dive computer. Please try again later.";
@@ -320,36 +330,46 @@
         }
 
         /// <summary>
-        /// Opens a checkbox dialog that lists only dives not downloaded before; an empty manifest
-        /// just logs and opens nothing.
+        /// Opens a checkbox dialog that at first lists only dives not downloaded before; its extra
+        /// button switches to the whole manifest and back. An empty manifest just logs and opens
+        /// nothing.
         /// </summary>
         public void DisplayManifest(List<ManifestRecordDto> manifestRecords)
         {
             if (manifestRecords.Count > 0)
             {
-                List<ManifestRecordDto> undownloadedDives = new List<ManifestRecordDto>();
-                undownloadedDives.AddRange(manifestRecords.Where((dto => dto.DownloadedPreviously == false)));
-                _manifestCheckboxList = new ManifestCheckboxListVo(undownloadedDives);
-                // Uses the same filter and order as undownloadedDives, so checkbox i and record i
-                // refer to the same dive, which OnDivesToDownloadSelected relies on.
-                var manifestCheckboxStrings = manifestRecords.Where(dto => dto.DownloadedPreviously == false)
-                    .Select(dto => dto.ManifestRecord).Select(GetManifestCheckboxDisplayString);
-
-                _manifestListDialog = DialogManager.ShowCheckboxList(
-                    manifestCheckboxStrings.ToArray(),
-                    (bool[] selectedIndices) => OnDivesToDownloadSelected(selectedIndices, undownloadedDives),
-                    OK_STRING,
-                    SELECT_DIVES_STRING,
-                    MaterialIconHelper.GetIcon(MaterialIconEnum.PLAYLIST_ADD),
-                    () => 
-                    {
-                        SetButtonsEnabled(true);
-                    },
-                    CANCEL_STRING,
-                    ShowDownloadedDives);
+                ShowManifestDialog(manifestRecords, false);
             }
             else
                 Debug.Log("manifestRecords array was empty in OnManifestDownloadComplete in ImportDesktopWindowUI");
+        }
+
+        /// <summary>
+        /// Opens the dive dialog for one of its two lists: the new dives only, or every dive in the
+        /// manifest when includeDownloaded is true. Both keep the order of the manifest.
+        /// </summary>
+        private void ShowManifestDialog(List<ManifestRecordDto> manifestRecords, bool includeDownloaded)
+        {
+            List<ManifestRecordDto> listedDives = manifestRecords
+                .Where(dto => includeDownloaded || dto.DownloadedPreviously == false)
+                .ToList();
+            _manifestCheckboxList = new ManifestCheckboxListVo(listedDives);
+            // The rows come from listedDives itself, so checkbox i and record i refer to the same
+            // dive, which OnDivesToDownloadSelected relies on.
+            var manifestCheckboxStrings = listedDives.Select(GetManifestRowLabel);
+
+            _manifestListDialog = DialogManager.ShowCheckboxList(
+                manifestCheckboxStrings.ToArray(),
+                (bool[] selectedIndices) => OnDivesToDownloadSelected(selectedIndices, listedDives),
+                OK_STRING,
+                includeDownloaded ? SELECT_ALL_DIVES_STRING : SELECT_DIVES_STRING,
+                MaterialIconHelper.GetIcon(MaterialIconEnum.PLAYLIST_ADD),
+                () =>
+                {
+                    SetButtonsEnabled(true);
+                },
+                CANCEL_STRING,
+                () => SwitchManifestDialog(manifestRecords, !includeDownloaded));
         }
 
         /// <summary>
@@ -368,6 +388,18 @@
         }
 
         /// <summary>
+        /// Row text for the dive dialog: the plain display string, followed by a marker when the
+        /// dive was downloaded before.
+        /// </summary>
+        private string GetManifestRowLabel(ManifestRecordDto dto)
+        {
+            string label = GetManifestCheckboxDisplayString(dto.ManifestRecord);
+            if (dto.DownloadedPreviously == false) { return label; }
+
+            return $"{label} {DOWNLOADED_MARKER_STRING}";
+        }
+
+        /// <summary>
         /// Keeps the records whose matching checkbox flag is true, using each record's position in
         /// the list as its checkbox index. This relies on selectedIndices having one entry per
         /// record in the same order.
@@ -379,9 +411,19 @@
             this._onDownloadSelectedDivesAction?.Invoke(selectedDiveManifestRecords);
         }
 
-        private void ShowDownloadedDives()
-        {
-
+        /// <summary>
+        /// Runs from the extra button of the dive dialog and replaces the open dialog with one for
+        /// the other list. The new dialog starts with no dive ticked.
+        /// </summary>
+        private void SwitchManifestDialog(List<ManifestRecordDto> manifestRecords, bool includeDownloaded)
+        {
+            // The rows are fixed when a dialog is created, so the old one has to go first.
+            if (_manifestListDialog != null && _manifestListDialog.isActiveAndEnabled)
+            {
+                _manifestListDialog.Hide();
+            }
+
+            ShowManifestDialog(manifestRecords, includeDownloaded);
         }
 
         /// <summary>
